A work order line carries the times at which it was created, dispatched, arrived at, completed and resolved, plus an expected arrival. It offers no way to see how long each step took, so every screen has to subtract the times itself and guess when to refresh. The line should report, as read-only values, the time from creation to each of the four later steps, and how far arrival fell from the expected time. Each should be empty until both its times are known, and bound views should be notified whenever either time is assigned. Existing properties keep their values and notifications.

The times on a line are plain stored values today. The setters of CreatedTime, DispatchTime, ArrivalTime, CompleteTime, ResolveTime and Eta each put the value in a field and call OnPropertyChanged with their own name, and that is all. Nobody reading a line can learn from it that a technician arrived two hours after it was created. They can only learn the two instants and do the subtraction themselves.

The subtraction is easy, but staying current is not. A view that shows arrival minus creation depends on two properties, and a binding to one hears nothing when the other is assigned. Such a view either listens for both names by hand or shows a stale figure after a correction to CreatedTime. The object that owns both values is the one place that knows when the result has moved, so the figures belong there.

The need is clearly present elsewhere in the program. ResponseRptClass, TechActivty and SolutionCodeRptClass derive from vWorkOrderLine and announce names such as TotalResponseTime, TravelTime, SiteTime and Hours. How those are worked out I would still have to check, and I do not intend to replace them. They do tell me that durations on a line are wanted, and which names I must stay away from so that no derived member ends up hiding a new one.

I settle on five values: DispatchElapsed, ArrivalElapsed, CompleteElapsed and ResolveElapsed, all measured from CreatedTime, and EtaVariance, which is ArrivalTime minus Eta. Measuring every step from the same start keeps them comparable and means a missing middle step does not spoil the later ones. A chain of step-to-step gaps would lose the completion figure whenever the arrival was never recorded. It would also come close to what TechActivty already seems to offer with TravelTime and SiteTime.

Each value is a getter with no field behind it. Storing the spans would create another group of related values that can drift apart, which is exactly what the header comment warns about for IDs and their names. A subtraction costs nothing worth saving, and working it out on each read means the answer is right even inside a handler that runs for the first notification, since the setter stores the time before it announces anything.

All the inputs are DateTime?, and C# lifts the minus operator over nullable operands, so m_ArrivalTime - m_CreatedTime is already a TimeSpan? that is null when either side is null. No explicit check is needed, and a fresh line, whose times all start as null, reports null for all five. I prefer null to TimeSpan.Zero here because a zero span would claim that the step happened at the very moment of creation.

Take a line with CreatedTime 09:00, Eta 11:00 and ArrivalTime 11:25 on the same day. Under the present lines, a reader gets those three instants back and nothing else. Under the new ones, ArrivalElapsed is 2 hours 25 minutes and EtaVariance is 25 minutes, while CompleteElapsed and ResolveElapsed stay null until their times are filled in. If the arrival had been 10:50 instead, EtaVariance would be minus 10 minutes, so the sign alone separates early from late.

Now correct CreatedTime on that line to 09:30. At present this raises one notification, for CreatedTime. Afterwards it raises five: CreatedTime first, then the four elapsed names, and ArrivalElapsed reads 1 hour 55 minutes. EtaVariance is not announced, because creation plays no part in it. Assigning ArrivalTime announces ArrivalTime, ArrivalElapsed and EtaVariance, while Eta announces itself and EtaVariance. DispatchTime, CompleteTime and ResolveTime each add just their own elapsed value.

I considered raising the dependent names centrally, inside OnPropertyChanged, by mapping a source name to the derived ones. That would gather the knowledge in one spot, but it would run for every property on the class and for every name the derived report classes pass in, all to serve six setters. Spelling the names out in the setters matches how the class already works, and it lets someone reading a setter see everything that it announces.

The price is that the names are string literals, so a misspelt one fails quietly: the getter would work and the bound view would simply never refresh. The existing properties carry the same risk. It is the strongest reason for testing the notifications by name, and not only the computed values.

Negative spans need a decision. The comment above DispatchTime says that any combination, including a later step earlier than an earlier one, is stored as given. A dispatch recorded ten minutes before creation therefore yields minus ten minutes. I pass that through. Clamping it to zero or turning it into null would hide a bad record behind a plausible figure, and the class makes a point of not judging its input.

Each time also has a Local counterpart, and I deliberately use the plain ones on both sides of every subtraction. Local clock times can jump by an hour across a daylight saving change, which would distort a span that crosses it. DateTime subtraction also ignores Kind, so mixing one plain and one Local value would silently be wrong by the offset. The consequence is that a line with only its Local times filled in reports null, which is acceptable and worth stating in the comment.

One thing remains to be checked outside this class. The mobile work order page reads rows straight into vWorkOrderLine with "*", so some mapping layer fills the object. It probably goes from columns to properties, in which case getters without a matching column are never touched. If it instead tries to set every public property, it has to skip those without a setter. Any grid that generates its columns from the type would also pick up five more, which is likewise worth a look.

Several comments stop being true and have to move with the code: the header's claim about related values, the class summary saying every property has a field and a setter, and the remark that Eta is not compared with ArrivalTime. Tests should pin null with either time missing, the 2:25 and 25 minute figures above, a negative span left alone, and the exact ordered list of names raised by each of the six setters. Assigning CreatedTimeLocal should still raise only its own name.

@@ -6,7 +6,10 @@
  * OnPropertyChanged with the property's name as a string literal, which raises the event only when
  * a handler is attached. No setter validates input, compares the old and new value, or touches any
  * other property. So related values, such as an ID and its matching code, name or description, or
- * a time and its Local-suffixed counterpart, change only when the caller sets each one.
+ * a time and its Local-suffixed counterpart, change only when the caller sets each one. The
+ * exceptions are the read-only spans (DispatchElapsed, ArrivalElapsed, CompleteElapsed,
+ * ResolveElapsed and EtaVariance). They have no field, are worked out from the stored times, and
+ * are announced by the setters of the times they depend on.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
 namespace evlalin
 {
     /// <summary>
-    /// There is no constructor and every property has the same field-plus-notifying-setter shape. A
+    /// There is no constructor. Every property that can be assigned has its own field and a
+    /// notifying setter, while the elapsed times and EtaVariance have only a getter. A
     /// new instance therefore starts with ints at 0, bools false, the double at 0, and strings and
     /// nullable times null, until a caller assigns them.
     /// </summary>
@@ -136,7 +140,16 @@
         public DateTime? CreatedTime
         {
             get { return m_CreatedTime; }
-            set { m_CreatedTime = value; OnPropertyChanged("CreatedTime"); }
+            // All four elapsed times start from this value, so each is announced with it.
+            set
+            {
+                m_CreatedTime = value;
+                OnPropertyChanged("CreatedTime");
+                OnPropertyChanged("DispatchElapsed");
+                OnPropertyChanged("ArrivalElapsed");
+                OnPropertyChanged("CompleteElapsed");
+                OnPropertyChanged("ResolveElapsed");
+            }
         }
 
         /// <summary>
@@ -210,7 +223,12 @@
         public DateTime? DispatchTime
         {
             get { return m_DispatchTime; }
-            set { m_DispatchTime = value; OnPropertyChanged("DispatchTime"); }
+            set
+            {
+                m_DispatchTime = value;
+                OnPropertyChanged("DispatchTime");
+                OnPropertyChanged("DispatchElapsed");
+            }
         }
 
         private DateTime? m_DispatchTimeLocal;
@@ -224,7 +242,14 @@
         public DateTime? ArrivalTime
         {
             get { return m_ArrivalTime; }
-            set { m_ArrivalTime = value; OnPropertyChanged("ArrivalTime"); }
+            // Arrival is measured both from creation and against the expected time.
+            set
+            {
+                m_ArrivalTime = value;
+                OnPropertyChanged("ArrivalTime");
+                OnPropertyChanged("ArrivalElapsed");
+                OnPropertyChanged("EtaVariance");
+            }
         }
 
         private DateTime? m_ArrivalTimeLocal;
@@ -238,7 +263,12 @@
         public DateTime? CompleteTime
         {
             get { return m_CompleteTime; }
-            set { m_CompleteTime = value; OnPropertyChanged("CompleteTime"); }
+            set
+            {
+                m_CompleteTime = value;
+                OnPropertyChanged("CompleteTime");
+                OnPropertyChanged("CompleteElapsed");
+            }
         }
 
         private DateTime? m_CompleteTimeLocal;
@@ -585,14 +615,20 @@
         }
 
         /// <summary>
-        /// Nullable like the other times, so null means never assigned. Eta and EtaLocal are not
-        /// compared with DispatchTime or ArrivalTime.
+        /// Nullable like the other times, so null means never assigned. No order against
+        /// DispatchTime or ArrivalTime is enforced. EtaVariance reports how far ArrivalTime fell
+        /// from Eta, and EtaLocal plays no part in it.
         /// </summary>
         private DateTime? m_Eta;
         public DateTime? Eta
         {
             get { return m_Eta; }
-            set { m_Eta = value; OnPropertyChanged("Eta"); }
+            set
+            {
+                m_Eta = value;
+                OnPropertyChanged("Eta");
+                OnPropertyChanged("EtaVariance");
+            }
         }
 
         private DateTime? m_EtaLocal;
@@ -606,7 +642,12 @@
         public DateTime? ResolveTime
         {
             get { return m_ResolveTime; }
-            set { m_ResolveTime = value; OnPropertyChanged("ResolveTime"); }
+            set
+            {
+                m_ResolveTime = value;
+                OnPropertyChanged("ResolveTime");
+                OnPropertyChanged("ResolveElapsed");
+            }
         }
 
         private DateTime? m_ResolveTimeLocal;
@@ -617,6 +658,52 @@
         }
 
         /// <summary>
+        /// Time from CreatedTime to DispatchTime, or null while either one is null. It is worked
+        /// out on every read, so there is no field to keep in step. A dispatch stored earlier than
+        /// the creation gives a negative span, which is returned as it is. The Local-suffixed
+        /// times are never used. The three elapsed times below follow the same rules.
+        /// </summary>
+        public TimeSpan? DispatchElapsed
+        {
+            // Subtracting nullable times gives null when either side is null.
+            get { return m_DispatchTime - m_CreatedTime; }
+        }
+
+        /// <summary>
+        /// Time from CreatedTime to ArrivalTime. It does not depend on DispatchTime, so a line
+        /// with no recorded dispatch still reports it.
+        /// </summary>
+        public TimeSpan? ArrivalElapsed
+        {
+            get { return m_ArrivalTime - m_CreatedTime; }
+        }
+
+        /// <summary>
+        /// Time from CreatedTime to CompleteTime.
+        /// </summary>
+        public TimeSpan? CompleteElapsed
+        {
+            get { return m_CompleteTime - m_CreatedTime; }
+        }
+
+        /// <summary>
+        /// Time from CreatedTime to ResolveTime.
+        /// </summary>
+        public TimeSpan? ResolveElapsed
+        {
+            get { return m_ResolveTime - m_CreatedTime; }
+        }
+
+        /// <summary>
+        /// ArrivalTime minus Eta, or null while either one is null. Positive means the arrival was
+        /// later than expected, negative means it was earlier.
+        /// </summary>
+        public TimeSpan? EtaVariance
+        {
+            get { return m_ArrivalTime - m_Eta; }
+        }
+
+        /// <summary>
         /// Defaults to false, and nothing in the class sets or reads it apart from its own
         /// accessors.
         /// </summary>
